Saving a flashlight gives almost no useful feedback in the log. If a colour or the radius is not a number, Save does nothing and says nothing. On a successful save, the log says Starbound is not in its default location and that files are going to the desktop, which this method never does. Both "already exists" messages name the flashlight, even when the existing thing is the shared tools folder. Nothing ever records the path that was actually written. The log should say why a save was refused and where the file went, or should have gone.

SaveSafety first passes the three colour strings and the beam width to GlobalHandler.AreNumbers. If that check fails, it returns with no output at all. From the user's side, pressing Save just leaves them on the same screen, and the console gives no hint about which of the four fields caused it. Red, green, blue and radius are free text areas, so a stray letter or comma is easy to type, and the silent return is the worst case to debug.

When the check passes, the method requests the ToolMenu scene and then logs "Starbound not in default location loacation. Extracting to desktop." on every save. Nothing in this method chooses a desktop path or checks a default location. The target is always directory plus GlobalHandler.modHandler plus the backslash-separated folders. So the message is misleading, and on a first save into a new tools folder it is the only line logged.

The two folder checks both log fileName + " already exists." when the folder is present. The first check is for the shared tools folder, not the item folder, so the first message names the wrong thing. After the first flashlight is saved, every later save prints "Torch already exists." for a folder that is not called Torch. If the .flashlight file itself exists, the log says so, but it omits the full path. Nothing marks the skipped write as more serious than routine chatter. A successful write is not logged at all.

My plan is to build the three paths once as locals: the tool folder, the item folder and the item file. Each log line can then print the exact path the following call uses. I will also pass those same locals to Directory.Exists, Directory.CreateDirectory, File.Exists and File.CreateText, instead of repeating the concatenation. This is not just tidying. The point is that the logged path and the used path cannot drift apart. The concatenation order is unchanged, so the file lands where it does today. The alternative is to keep the long inline expressions and repeat them a third time inside the log calls, which invites exactly that drift.

In detail:
- The refusal becomes a Debug.LogWarning naming the flashlight and quoting all four values. Quotes around each value make empty or whitespace values visible.
- I do not try to work out which single value failed. That would mean guessing how AreNumbers parses, and a second parser might disagree with it.
- The misleading desktop message becomes a plain "Saving flashlight ... to <path>" line.
- Each folder branch now logs either that it is creating the folder or that the folder already exists, with the folder's own path.
- The existing-file case becomes a warning that includes the path and states that nothing was written.
- A final "Saved" line is logged after either moves branch has closed the writer.

The comments need small updates. The one above the number check says the method returns before anything touches the disk. It should also say the four values are logged. The path comment gains a note that every step logs its path. The comment saying an existing file only produces a log line stays true, because a warning is still a log line.

Edge cases:
- An empty fileName still produces paths ending in a bare backslash, exactly as today. The new log lines will at least show that plainly.
- The scene switch still happens before the folder work, as the comment there says, so these messages remain the only trace of the outcome.
- Nothing changes in the JSON written, the return paths, or when files are created, so ToolMenu's route into this scene is unaffected.

Example with fileName "Torch" and radius "wide":
- Today: the method returns and the console stays empty.
- After the change: one warning appears, listing red="255", green="255", blue="255", radius="wide".

Example of a second save of "Torch" with valid numbers:
- Today: the desktop message, "Torch already exists." twice, then "Torch.flashlight already exists."
- After the change: "Saving flashlight "Torch" to …\items\tools\Torch\Torch.flashlight", then "Folder …\items\tools already exists.", then "Folder …\items\tools\Torch already exists.", then a warning that the file at that full path exists and nothing was written.

A test should pin down three things: invalid numbers log one warning and create nothing, the logged file path equals the path File.CreateText receives, and a fresh save ends with the Saved line.

@@ -265,37 +265,43 @@
 	}
 	void SaveSafety()
 	{
-		// If any colour or the radius fails the number check, the method returns before the scene
-		// changes or anything touches the disk.
+		// If any colour or the radius fails the number check, the four values are logged and the
+		// method returns before the scene changes or anything touches the disk.
 		if (!GlobalHandler.AreNumbers(Component7, Component8, Component9, Component10))
 		{
+			Debug.LogWarning("Flashlight \"" + fileName + "\" was not saved. Red, green, blue and radius must be numbers but were: red=\"" + Component7 + "\", green=\"" + Component8 + "\", blue=\"" + Component9 + "\", radius=\"" + Component10 + "\".");
 			return;
 		}
 		// The scene switch is requested here, but the folder and file writing below still runs in
 		// this same call.
 		Application.LoadLevel("ToolMenu");
-		Debug.Log("Starbound not in default location loacation. Extracting to desktop.");
 		// The path is built with backslashes. For fileName "Torch" the file ends up at directory +
 		// modHandler + "\items\tools\Torch\Torch.flashlight". Each item gets its own folder named
-		// after it.
-		if(!Directory.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername)){
-			Directory.CreateDirectory(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername);
+		// after it. Every step logs the full path it acts on.
+		string toolFolder = directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername;
+		string itemFolder = toolFolder + "\\" + fileName;
+		string itemFile = itemFolder + "\\" + fileName + ".flashlight";
+		Debug.Log("Saving flashlight \"" + fileName + "\" to " + itemFile);
+		if(!Directory.Exists(toolFolder)){
+			Debug.Log("Creating folder " + toolFolder);
+			Directory.CreateDirectory(toolFolder);
 		}
 		else{
-			Debug.Log(fileName + " already exists.");
-		}
-		if(!Directory.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername  + "\\" + fileName)){
-			Directory.CreateDirectory(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername  + "\\" + fileName);
+			Debug.Log("Folder " + toolFolder + " already exists.");
+		}
+		if(!Directory.Exists(itemFolder)){
+			Debug.Log("Creating folder " + itemFolder);
+			Directory.CreateDirectory(itemFolder);
 		}
 		else{
-			Debug.Log(fileName + " already exists.");
+			Debug.Log("Folder " + itemFolder + " already exists.");
 		}
 		// An existing file is never overwritten; the only effect is a log line.
-		if(File.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername  + "\\" + fileName + "\\" + fileName + ".flashlight")){
-			Debug.Log(fileName + ".flashlight already exists.");
+		if(File.Exists(itemFile)){
+			Debug.LogWarning(itemFile + " already exists. Nothing was written; rename the flashlight or remove the old file to save again.");
 		}
 		else{
-			StreamWriter sw = File.CreateText(directory + GlobalHandler.modHandler  + "\\" + mainfoldertree + "\\" + newfoldername  + "\\" + fileName + "\\" + fileName + ".flashlight");
+			StreamWriter sw = File.CreateText(itemFile);
 
 			            // A movable light gets hand position [-2, 0] and ambient factor 0.5. A
 			            // fixed light adds "pointable" : false, uses hand position [0, 2] and
@@ -351,6 +357,7 @@
 			                sw.Close();
 							sw.Dispose();
 			            }
+			Debug.Log("Saved flashlight \"" + fileName + "\" to " + itemFile);
 		}
 	}
 	/// <summary>
